The phase and view options on the reaction rate page are spelled out separately in the two choice lists and again in every condition that picks which output to show. Reactoutp also repeats the same long block four times, with only three words differing. If one spelling drifts, a combination silently stops matching and no output is chosen for it. Make each option word live in a single place that both the lists and the selectors rely on, and make the four Reactoutp combinations readable at a glance. What the page displays for every combination must not change.

The page offers Vapor or Liquid in one list and Film or Bulk in another, and the Reactoutp selector turns each pair into one of four output paths. Each list entry carries its word as a Display literal, and each condition compares advcbo1_var1.Value or advView_var1.Value with a literal of its own. Nothing in the language ties the two sides together. They agree only because someone typed the same letters in both.

The amount of repetition is what makes that fragile. In Reactoutp alone, Vapor, Liquid, Film and Bulk are each tested twice, which makes eight comparisons. MMLBUText1_var1 tests Bulk and Film once more. With the four list entries, that is fourteen places where an option word has to be spelled correctly, and the compiler treats every one of them as an unrelated string.

The failure is quiet. Suppose the Bulk entry in the list is reworded to Bulk phase and the conditions are left alone. The selected value then probably becomes Bulk phase, because the list's Display text is what the conditions are meant to match. No choice in Reactoutp compares equal to it, and neither does the Bulk choice in MMLBUText1_var1. Nothing fails to build; the page simply has no output to resolve for that view, and whatever reads through the selector probably comes up empty.

The second problem is reading the selector. Each of its four choices takes twenty-one lines, and between them only the phase, the view and the data path vary. To check that Liquid with Bulk goes to REAC_RATE_BU.Liquid, I have to scroll to the last block and pick three strings out of the scaffolding. A swapped path between two blocks would be easy to miss in review, because all four have exactly the same shape.

So I want two things: one definition for each option word, and a Reactoutp that reads like a table. For the words I use four private constants, PhaseVapor, PhaseLiquid, ViewFilm and ViewBulk, at the top of the class. The list entries take their Display from them, and every condition takes its Value from them. A misspelled constant name is then a compile error, where a misspelled literal is a silent mismatch.

For the table I add a private static method, CreateReactoutpChoice, which takes a phase, a view and a data path and returns a CxvPropertyChoice. It holds the two property paths, the two tests and the AND operator once. The Choices initializer then becomes four calls, one line per combination. A collection initializer accepts any expression as an element, so a method result can stand where an object creation stands today.

Initialization order deserves a thought, since these declarations are static fields whose initializers run in textual order. Constants are compiled in as values and do not depend on that order, which is why I prefer them to static readonly strings here. The helper reads no static field either; it works from its arguments and literals. Calling it while the class is still initializing is therefore safe wherever it sits in the file.

I considered building the data path from the phase word, since the paths end in Vapor or Liquid just as the options do. I decide against it. The end of the path names a node in the output data, while the option is a word shown to the user, and the two match by coincidence of naming. If the wording of an option changes, the path has to stay put. Keeping the full path as an argument also leaves it searchable as one string.

I also considered an enum for each choice. The conditions compare against a string Value, and the selection is held as a string as far as these tests are concerned, so an enum would need converting at each boundary and would gain little. Constants keep the same type and the same values on both sides. The selectors go on receiving exactly what they receive now.

MMLBUText1_var1 gets the constants but not the helper. Its choices have one condition each, on the view only, and there are just two of them. Stretching the helper to accept a missing phase would make it harder to follow than the two short blocks it replaced. What matters there is that its Bulk and Film are the same Bulk and Film the list offers, and the constants give me that.

Take Vapor with Bulk as an example. Under the present lines the first choice fails on its Film test, the second matches both tests, and the selector resolves to @main.Output.REAC_RATE_BU.Vapor. Under the new lines the second call passes PhaseVapor, ViewBulk and that same path, so the second choice carries the same two tests joined by AND and gives the same result. Liquid with Film likewise still lands on the third choice and @main.Output.REAC_RATE.Liquid.

The edge cases keep their behaviour as well. When either value is unset or is some other word, none of the four choices match today and none match afterwards, because I add no fallback. A default might be pleasant, but it would change what the page shows before anything is chosen, and that is a separate decision. I also keep the order of the four choices, although at most one can match at a time.

The resource keys beside each Display stay as they are, so translated text is still looked up under the same names. Whether a translated Display also changes the selected value is something the view model library decides, and it still has to be checked; this work neither helps nor harms it. The page sets its ViewModelType to this class by type, and as the class name and the public members I touch keep their names, that goes on working. The new members are all private.

A test should pin the mapping down rather than the construction. For each of the four pairs it should set the phase and the view and assert the exact path Reactoutp resolves to, and for each view the path MMLBUText1_var1 resolves to, which is REAC_RATE_BU for Bulk and REAC_RATE for Film. It should also assert that the lists still display Vapor, Liquid, Film and Bulk in that spelling. Since the constants now feed both sides, only literal expected words in the test would catch an accidental rewording.

@@ -14,6 +14,13 @@
 {
     public class MMRadfrac_IntPrf_Reacti_ViewModel : MMTabPageViewModel
     {
+        // The words offered by the two choice lists. The selectors test for the same words, so
+        // both sides take them from here.
+        private const string PhaseVapor = "Vapor";
+        private const string PhaseLiquid = "Liquid";
+        private const string ViewFilm = "Film";
+        private const string ViewBulk = "Bulk";
+        
         /// <summary>
         /// Holds the phase choice through the PHASER parameter; the Reactoutp selector reads its
         /// Value to pick Vapor or Liquid output.
@@ -48,12 +55,12 @@
 			{
 				new CxvAdvCollectionItem()
 				{
-					Display = "Vapor",
+					Display = PhaseVapor,
 					DisplayResourceKey = "MMRadfrac_IntPrf_Reacti_ViewModel__CxvAdvCollectionItem_Display_Vapor"
 				},
 				new CxvAdvCollectionItem()
 				{
-					Display = "Liquid",
+					Display = PhaseLiquid,
 					DisplayResourceKey = "MMRadfrac_IntPrf_Reacti_ViewModel__CxvAdvCollectionItem_Display_Liquid"
 				}
 			},
@@ -246,12 +253,12 @@
 			{
 				new CxvAdvCollectionItem()
 				{
-					Display = "Film",
+					Display = ViewFilm,
 					DisplayResourceKey = "MMRadfrac_IntPrf_Reacti_ViewModel__CxvAdvCollectionItem_Display_Film"
 				},
 				new CxvAdvCollectionItem()
 				{
-					Display = "Bulk",
+					Display = ViewBulk,
 					DisplayResourceKey = "MMRadfrac_IntPrf_Reacti_ViewModel__CxvAdvCollectionItem_Display_Bulk"
 				}
 			},
@@ -269,6 +276,24 @@
         }
         
         
+		/// <summary>
+		/// Builds one Reactoutp choice: dataPath is used when both the phase and the view are the
+		/// ones given.
+		/// </summary>
+		private static CxvPropertyChoice CreateReactoutpChoice(string phase, string view, string dataPath)
+		{
+			return new CxvPropertyChoice()
+			{
+				Conditions = 
+				{
+					new CxvLogicalTest() { PropertyPath = "advcbo1_var1.Value", Value = phase },
+					new CxvLogicalTest() { PropertyPath = "advView_var1.Value", Value = view }
+				},
+				Property = new CxvVariableProperty() { DataPath = dataPath },
+				Operator = CxvLogicalOperator.AND
+			};
+		}
+        
 		public static CxvPropertyDeclaration Reactoutp_Property = CxvPropertyDeclaration.Register
 (
         "Reactoutp", 
@@ -277,90 +302,10 @@
 		{
 			Choices = 
 			{
-				new CxvPropertyChoice()
-				{
-					Conditions = 
-					{
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advcbo1_var1.Value",
-							Value = "Vapor"
-						},
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advView_var1.Value",
-							Value = "Film"
-						}
-					},
-					Property = new CxvVariableProperty() 
-					{
-						DataPath = "@main.Output.REAC_RATE.Vapor"
-					},
-					Operator = CxvLogicalOperator.AND
-				},
-				new CxvPropertyChoice()
-				{
-					Conditions = 
-					{
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advcbo1_var1.Value",
-							Value = "Vapor"
-						},
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advView_var1.Value",
-							Value = "Bulk"
-						}
-					},
-					Property = new CxvVariableProperty() 
-					{
-						DataPath = "@main.Output.REAC_RATE_BU.Vapor"
-					},
-					Operator = CxvLogicalOperator.AND
-				},
-				new CxvPropertyChoice()
-				{
-					Conditions = 
-					{
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advcbo1_var1.Value",
-							Value = "Liquid"
-						},
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advView_var1.Value",
-							Value = "Film"
-						}
-					},
-					Property = new CxvVariableProperty() 
-					{
-						DataPath = "@main.Output.REAC_RATE.Liquid"
-					},
-					Operator = CxvLogicalOperator.AND
-				},
-				new CxvPropertyChoice()
-				{
-					Conditions = 
-					{
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advcbo1_var1.Value",
-							Value = "Liquid"
-						},
-						new CxvLogicalTest()
-						{
-							PropertyPath = "advView_var1.Value",
-							Value = "Bulk"
-						}
-					},
-					Property = new CxvVariableProperty() 
-					{
-						DataPath = "@main.Output.REAC_RATE_BU.Liquid"
-					},
-					Operator = CxvLogicalOperator.AND
-				}
+				CreateReactoutpChoice(PhaseVapor, ViewFilm, "@main.Output.REAC_RATE.Vapor"),
+				CreateReactoutpChoice(PhaseVapor, ViewBulk, "@main.Output.REAC_RATE_BU.Vapor"),
+				CreateReactoutpChoice(PhaseLiquid, ViewFilm, "@main.Output.REAC_RATE.Liquid"),
+				CreateReactoutpChoice(PhaseLiquid, ViewBulk, "@main.Output.REAC_RATE_BU.Liquid")
 			}
 		});
         public object Reactoutp
@@ -386,7 +331,7 @@
 						new CxvLogicalTest()
 						{
 							PropertyPath = "advView_var1.Value",
-							Value = "Bulk"
+							Value = ViewBulk
 						}
 					},
 					Property = new CxvVariableProperty() 
@@ -402,7 +347,7 @@
 						new CxvLogicalTest()
 						{
 							PropertyPath = "advView_var1.Value",
-							Value = "Film"
+							Value = ViewFilm
 						}
 					},
 					Property = new CxvVariableProperty()
